The detail textures look right up close but go wrong at a distance. Only the top level is built from the height field. Every smaller mip level is made by averaging the packed RGB normals, so distant texels come out as shortened, skewed normals rather than flatter ones. Pores, mesh and folds then shade darker or tilted as they minify, and the skin pores are tiled densely enough that this shows. Every mip level should hold a unit normal that agrees with the height detail left at that size. The alpha height should stay consistent across levels.

Make samples the height function on an n×n grid and finds the field's min and max. It then packs one Color32 per texel: a normal from wrapped neighbour differences in RGB, and the rescaled height in alpha. The texture is created with mipmaps enabled, and `tex.Apply(true, true)` fills every level below the top by regenerating mipmaps. So only level 0 ever sees the height field. Every smaller level is derived from the already packed bytes, probably as a plain average of the channel values.

Averaging packed normals is the weakness. Each texel's RGB is `n * 0.5 + 0.5` scaled to 255, and the average of those bytes decodes to the average of the vectors, which is not a unit vector. Take two neighbouring texels on opposite slopes of a pore dent, tilted (0.6, 0, 0.8) and (-0.6, 0, 0.8). They encode as R = 204 and R = 51, each with B = 229. Their average is R ≈ 127, B = 229, which decodes to roughly (0, 0, 0.8). The direction is right but the length is 0.8, so any shader lighting term that does not renormalise sees a darker surface. Where the slopes are unequal the direction is biased too. The worse the detail's curvature, the shorter the averaged normals get, and the pores are exactly the high-curvature case. The skin material tiles the pore texture with `_PoryScale` set to 64, so on screen it sits mostly in its lower mips.

I do not want to renormalise the averaged normals. That would fix the length but keep the bias from averaging bytes that were truncated independently. It would also say nothing about what detail is really left at that size. The file already holds a better source: the height field itself. If I box-filter the heights down a level and run the same packing on the smaller field, each level gets a genuine unit normal of the surface as it looks at that resolution. The 1×1 level ends up flat, which is the right limit for tiling detail.

The existing scaling makes this close to free. The differences are multiplied by `strength * n / 64`, and the comment says this keeps the slope per UV unit comparable across resolutions. Two texels at size m span 2/m of UV. For a smooth slope the difference shrinks in proportion to 1/m, while the factor grows with m, so the product depends only on the slope. If the n in that formula is the size of the level being packed, the level-1 normals of a 256 texture use a factor of 2·strength instead of 4·strength, against height differences that are about twice as large. For the mesh texture at 128 with strength 1.6, the factor goes from 3.2 at level 0 to 1.6 at level 1. So one formula serves every level, and the comment only needs to say it now also holds across mip levels.

Structurally, the per-texel packing moves out of Make into a helper that takes a height array, its size, the strength and the min and max, and returns the Color32 array for that level. The loop body stays as it is: the same wrapped left/right and down/up lookups, the same Vector3, the same byte packing. A second helper averages each 2×2 block into one texel of a field half the size. Make then creates the texture first and walks its levels. For each level it packs, hands the colours to `SetPixels32(cols, level)`, downsamples the heights and halves the size. After that, Apply must not regenerate mipmaps, because it would overwrite the levels just written. The call becomes `Apply(false, true)`, which still drops the CPU copy, and the comment above it has to say so.

The level count comes from `tex.mipmapCount` rather than from a count I compute myself, so the loop always matches what the texture expects. Level k of a texture of size n is max(1, n >> k) on a side. Halving with integer division and clamping at 1 gives the same sequence: 256, 128, …, 2, 1. Once the size reaches 1 the loop stops downsampling, so it never tries to produce a 0×0 field.

Alpha needs a decision. Today the min and max come from the full-resolution field, and the generated mips hold averages of the alpha bytes. I keep the base level's min and max for every level instead of recomputing them per level. Averaged heights always lie within [mn, mx], so alpha at a lower level is the rescaled mean height. That is what averaging alpha gave before, minus the byte truncation, so any shader that reads alpha as height or occlusion sees the same range at every distance. Rescaling each level to its own range would stretch the flattened lower levels back to full contrast and make the alpha pop between mips. The comment on the min/max block changes to say that the full-resolution range serves every level.

For the downsample, all three textures are powers of two today, so the 2×2 blocks never cross an edge. I still index with `% n`, so a 1×1 field, or any other size, stays in range. With an odd size, integer halving leaves the last row and column out of the blocks, and the helper's comment says so. Only the pixel data is written per level. Format, wrap mode, filter mode and anisotropy stay set before the levels are filled, as they are now.

The size-1 level is a useful check. Its left, right, down and up neighbours are all the texel itself, so every difference is zero. The normal is (0, 0, 1) and packs to (127, 127, 255), a flat normal. Today that level holds the byte average of every normal in the texture, which for the pores is shortened by all the dents together. Level 0 itself is unchanged: the same heights, min, max, strength and n reach the same packing code, so close-up shading is byte-for-byte what it is today.

Cost stays small. Each downsample touches a quarter of the previous level's texels, so the extra packing is about a third more than level 0, once per texture per session. The property getters still cache the result, and callers still get a Texture2D with the same size, format, mipmaps, wrap and filtering, so the material setup that binds these textures needs nothing new.

The class summary and the file header describe the pipeline as one normal map plus height, so both get a sentence saying that every mip level is packed from its own downsampled height field. Otherwise a later reader would reasonably restore `Apply(true, ...)` and the lower levels would quietly go back to averaged normals.

For a test, I would build each texture, which has to happen before the CPU copy is dropped, or call the packing path directly. Level 0 should match the current output exactly. Every texel on every lower level should decode to a vector of length 1 within byte-quantisation error. The last level should be (127, 127, 255) in RGB. Alpha at every level should stay within 0..255 and track the mean of the four parent heights. A tiling check on level 1, comparing the wrapped neighbours across the seam, would also show that the downsample kept the texture seamless.

@@ -1,8 +1,10 @@
 /*
  * Builds three tiling detail textures from procedural height functions. Each height field is
  * sampled on an n×n UV grid. Wrapped neighbour differences become a normal packed into RGB, and
- * the height, rescaled to its own min–max, goes into alpha. Each property builds its texture on
- * first access and caches it in a static field.
+ * the height, rescaled to its own min–max, goes into alpha. Every mip level is packed the same
+ * way from a box-downsampled copy of the height field, so lower levels hold unit normals instead
+ * of averaged packed bytes. Each property builds its texture on first access and caches it in a
+ * static field.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// Tekstury proceduralne: z wysokości generujemy mapę NORMALNYCH (Sobel) + wysokość do alfy.
+    /// Each mip level is generated from its own downsampled height field.
     /// </summary>
     public static class Detale
     {
@@ -114,11 +117,37 @@
                 for (int x = 0; x < n; x++)
                     h[y * n + x] = H(x / (float)n, y / (float)n);
 
-            // Min and max feed the alpha rescale, where Max(1e-5) avoids dividing by zero on a
+            // Min and max of the full-resolution field feed the alpha rescale at every mip level,
+            // so alpha keeps one range across distances; Max(1e-5) avoids dividing by zero on a
             // flat field.
             float mn = float.MaxValue, mx = float.MinValue;
             foreach (var v in h) { mn = Mathf.Min(mn, v); mx = Mathf.Max(mx, v); }
 
+            var tex = new Texture2D(n, n, TextureFormat.RGBA32, true, true);
+            tex.wrapMode = TextureWrapMode.Repeat;
+            tex.filterMode = FilterMode.Trilinear;
+            tex.anisoLevel = 4;
+            // Each level is packed from the height field at that level's size, then the heights
+            // are halved for the next one; sizes follow max(1, n >> level) like the texture's own.
+            int size = n;
+            for (int level = 0; level < tex.mipmapCount; level++)
+            {
+                tex.SetPixels32(Encode(h, size, strength, mn, mx), level);
+                if (size == 1) break;
+                h = Downsample(h, size);
+                size = Mathf.Max(1, size / 2);
+            }
+            // Mip levels are already filled, so they are not regenerated; the CPU copy is still
+            // dropped, so the pixels cannot be read afterwards. The constructor's last true marks
+            // the data as linear.
+            tex.Apply(false, true);
+            return tex;
+        }
+
+        // Packs one level of size n: the normal goes into RGB, and the height, rescaled by the
+        // full-resolution min and max, goes into alpha.
+        static Color32[] Encode(float[] h, int n, float strength, float mn, float mx)
+        {
             var cols = new Color32[n * n];
             for (int y = 0; y < n; y++)
             {
@@ -128,7 +157,8 @@
                     float l = h[y * n + (x + n - 1) % n], rr = h[y * n + (x + 1) % n];
                     float dn = h[((y + n - 1) % n) * n + x], up = h[((y + 1) % n) * n + x];
                     // Differences are scaled by strength*n/64 (4*strength at n=256), so the slope
-                    // per UV unit stays comparable across resolutions.
+                    // per UV unit stays comparable across resolutions and across the mip levels
+                    // of one texture.
                     var n3 = new Vector3((l - rr) * strength * n / 64f, (dn - up) * strength * n / 64f, 1f).normalized;
                     float ao = (h[y * n + x] - mn) / Mathf.Max(1e-5f, mx - mn);
                     cols[y * n + x] = new Color32(
@@ -138,15 +168,25 @@
                         (byte)(ao * 255f));
                 }
             }
-            var tex = new Texture2D(n, n, TextureFormat.RGBA32, true, true);
-            tex.wrapMode = TextureWrapMode.Repeat;
-            tex.filterMode = FilterMode.Trilinear;
-            tex.anisoLevel = 4;
-            tex.SetPixels32(cols);
-            // Regenerates mipmaps and drops the CPU copy, so the pixels cannot be read afterwards;
-            // the constructor's last true marks the data as linear.
-            tex.Apply(true, true);
-            return tex;
+            return cols;
+        }
+
+        // Averages each 2×2 block into one texel of a field half the size (at least 1). The
+        // modulo keeps a 1×1 field in range; an odd size leaves its last row and column out.
+        static float[] Downsample(float[] h, int n)
+        {
+            int m = Mathf.Max(1, n / 2);
+            var o = new float[m * m];
+            for (int y = 0; y < m; y++)
+            {
+                int y0 = (2 * y) % n, y1 = (2 * y + 1) % n;
+                for (int x = 0; x < m; x++)
+                {
+                    int x0 = (2 * x) % n, x1 = (2 * x + 1) % n;
+                    o[y * m + x] = 0.25f * (h[y0 * n + x0] + h[y0 * n + x1] + h[y1 * n + x0] + h[y1 * n + x1]);
+                }
+            }
+            return o;
         }
     }
 }
